In the dialog for choosing training channels, a wrong channel count only makes committing unavailable. Nothing the dialog can bind to says whether too few or too many channels are selected, or how many are allowed. This is most confusing when the count is locked, because a selection that is fine without the lock is silently refused.

Make the permitted range and the direction of a wrong count available for binding. They should be right as soon as the dialog is initialised and follow every selection change. Which selections can be committed must not change.

CanCommit is the only place where the rule about channel counts lives, and it gives a single yes or no. Without a lock it wants at least one channel and at most what GetMaxInputChannelNumber returns for the train mode, which the comment there gives as 1 to 3. With a lock it wants exactly the locked number. Both branches then require that IsDirectoryNameError is false. Whoever reads the result cannot tell which of these conditions failed.

The name half already has its own flag, since CanCommit reads IsDirectoryNameError. The count half has nothing similar. The raw SelectedChannelCount is public, but a view binding to it would have to know the lock and the upper limit to make sense of it, and both come from private fields. So the gap is in this view model, and the view cannot fill it without repeating the rule.

Two examples show it. With a lock of 2 and three channels selected, CanCommit is false today, and the same three channels without a lock give true for a valid name. With no lock and four channels selected, it is false again. In the new lines the first case has MinChannelCount and MaxChannelCount both at 2 and IsTooManyChannelsSelected true. The second has limits of 1 and 3 and the same flag true. A lock of 2 with one channel selected sets IsTooFewChannelsSelected instead.

I want the limits to be the base and everything else to derive from them. MinChannelCount is the lock if there is one, otherwise 1; MaxChannelCount is the lock if there is one, otherwise the train-mode maximum. The two flags compare SelectedChannelCount with those, and CanCommit becomes "neither flag, and no name error". If I kept the branches in CanCommit and put the flags beside them, the same rule would exist twice and could drift apart, leaving a disabled commit with no flag to explain it.

The rewritten CanCommit has to accept exactly what it accepts now. Without a lock, not below 1 and not above the maximum is the same test as the present pair of comparisons. With a lock, not below and not above the same number is equality. A lock of zero also comes out the same: nothing selected passes and anything else fails. The train-mode maximum still plays no part under a lock, because the null-coalescing operator only evaluates its right side when the lock is empty.

I considered a ready-made message string instead. That would put user-facing wording into the view model and raise the question of language, while the view can choose its own text from two flags and two numbers. A single "count is wrong" flag would be smaller, but it would not say which way to correct the selection, which is the useful part. Refusing a tick once the maximum is reached would change how selection behaves, and nothing here calls for that.

Notification matters as much as the values. The SelectedChannelCount setter announces CanCommit because it is computed, and the two flags are computed from the same count, so they have to be announced at the same moment. I put the three announcements in one small method, RaiseChannelCountStateChanged, so the setter and Initialize cannot end up announcing different sets. The limits themselves do not depend on the selection, so the setter has no reason to announce them.

Initialize needs care over order. It stores the lock, assigns UserDefineDirectoryName, and only then stores the train mode. Anything that depends on the mode should therefore be announced after that last assignment, so I announce the limits and the count state directly below it. This means CanCommit is announced there too, at a point where both the lock and the mode are in place. An extra notification with an unchanged value should be harmless to a binding. I leave the order of the existing assignments alone.

Right after the dialog is set up, no channel has normally been chosen, so with no lock IsTooFewChannelsSelected is true from the start. I think that is correct, because it is the same state in which committing is refused, and a view can present it as a hint and not as an error. The train-setting map view model creates this object, passes its own lock count to Initialize and later reads the rows and the directory name. The signature of Initialize stays as it is, so that code needs no attention. The XAML still has to bind to the new properties before a user sees any difference.

A test should pin the boundaries: zero, one, three and four selected without a lock, and one, two and three selected with a lock of 2, each with a valid name. For every case it should check both flags and CanCommit together. It should also listen for property changes and confirm that a changed count announces both flags along with CanCommit, and that Initialize announces both limits with the mode already stored.

@@ -2,9 +2,11 @@
  * Backs a dialog for picking which channels to train on and naming the output directory.
  * Initialize wraps each channel of the setting in a TrainChanelItemViewModel and subscribes to its
  * SelectedChanged event, so every selection toggle recounts SelectedChannelCount. Close removes
- * those subscriptions. CanCommit combines the selection count, an optional locked channel count
- * and the directory-name check, and both SelectedChannelCount and UserDefineDirectoryName announce
- * it when they change. Static helpers map a channel count to the structure types offered and a
+ * those subscriptions. MinChannelCount and MaxChannelCount give the permitted range, taken from an
+ * optional locked channel count or the train mode, and two flags tell on which side of it the
+ * selection lies. CanCommit combines those flags with the directory-name check, and Initialize,
+ * SelectedChannelCount and UserDefineDirectoryName announce it.
+ * Static helpers map a channel count to the structure types offered and a
  * structure type to its maximum channel count.
  */
 using System;
@@ -79,10 +81,35 @@
             {
                 selectedChannelCount = value;
                 this.RaisePropertyChanged("SelectedChannelCount");
-                // CanCommit is computed, so it has to be announced here for bindings to
-                // re-evaluate it.
-                this.RaisePropertyChanged("CanCommit");
-            }
+                RaiseChannelCountStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fewest channels that can be committed: the locked count if there is one, otherwise 1.
+        /// </summary>
+        public int MinChannelCount
+        {
+            get { return this.lockChannelCount ?? 1; }
+        }
+
+        /// <summary>
+        /// Most channels that can be committed: the locked count if there is one, otherwise the
+        /// upper limit of the train mode.
+        /// </summary>
+        public int MaxChannelCount
+        {
+            get { return this.lockChannelCount ?? GetMaxInputChannelNumber(this.trainModeType); }
+        }
+
+        public bool IsTooFewChannelsSelected
+        {
+            get { return this.SelectedChannelCount < this.MinChannelCount; }
+        }
+
+        public bool IsTooManyChannelsSelected
+        {
+            get { return this.SelectedChannelCount > this.MaxChannelCount; }
         }
 
         public bool CanCommit
@@ -92,14 +119,7 @@
                 // Without a lock, 0 selected gives false, 1 to 3 give true if the name is valid,
                 // and 4 gives false. With a lock of 2, only exactly 2 selected channels pass, and
                 // the train-mode upper limit is not checked.
-                if (!this.lockChannelCount.HasValue)
-                {
-                    return this.SelectedChannelCount >= 1 && this.SelectedChannelCount <= GetMaxInputChannelNumber(this.trainModeType) && !IsDirectoryNameError;
-                }
-                else
-                {
-                    return this.SelectedChannelCount == this.lockChannelCount.Value && !IsDirectoryNameError;
-                }
+                return !this.IsTooFewChannelsSelected && !this.IsTooManyChannelsSelected && !IsDirectoryNameError;
             }
         }
 
@@ -112,7 +132,8 @@
 
         /// <summary>
         /// Stores the lock and the train mode that CanCommit reads, and assigns the suffix through
-        /// the property so its name check runs. Channel rows are appended to ChList without
+        /// the property so its name check runs. The channel count limits and the state derived from
+        /// them are announced once both are stored. Channel rows are appended to ChList without
         /// clearing it first, and each row receives block.ChannelList.
         /// </summary>
         public void Initialize(ChannelSetting setting, MeasurementBlock block, Nullable<int> lockChannelCount, string analysisSuffix, DeepLearningTrainModeType trainMode)
@@ -120,6 +141,10 @@
             this.lockChannelCount = lockChannelCount;
             this.UserDefineDirectoryName = analysisSuffix;
             trainModeType = trainMode;
+            // The limits depend on the lock and the train mode, so both must be stored by now.
+            this.RaisePropertyChanged("MinChannelCount");
+            this.RaisePropertyChanged("MaxChannelCount");
+            RaiseChannelCountStateChanged();
 
             foreach (Channel item in setting)
             {
@@ -138,6 +163,17 @@
                 // through their event lists.
                 chVM.SelectedChanged -= ChVM_SelectedChanged;
             }
+        }
+
+        /// <summary>
+        /// These properties are computed, so they have to be announced for bindings to re-evaluate
+        /// them.
+        /// </summary>
+        void RaiseChannelCountStateChanged()
+        {
+            this.RaisePropertyChanged("IsTooFewChannelsSelected");
+            this.RaisePropertyChanged("IsTooManyChannelsSelected");
+            this.RaisePropertyChanged("CanCommit");
         }
 
         void ChVM_SelectedChanged(object sender, EventArgs e)
